The raid room view objects cannot take newer server data. If a room's data is updated in place, the guts, turns and coins move while the open state, close reason, join flag, times and card counts stay as first decoded, so one object can describe two moments. The only way out is a new object, and nothing tells what moved.

Let both the brief and the detailed room object accept newer data for the same room, become consistent with it and report which values moved. Newer data replaces values callers overwrote. A brief for another room is refused. Existing construction and results stay as they are.

The brief view of a room mixes two kinds of value. Most of its properties are pass-throughs that read the brief on every access, and the comment above them says so. The open state, close reason, join flag, times and card counts are different: the constructor works them out once and stores them. Nothing ever works them out again, so the two kinds agree only at the moment of construction.

Take a brief with currGuts 500, openState 1 and closeReason 0. The constructor gives OpenedState and TimeExpired, and the guts read 500. If the same brief object then changes to currGuts 0, openState 2 and closeReason 1, the guts read 0 at once, yet the room still says OpenedState and TimeExpired. That is a dead boss in an open room, a state the server never described.

Today the only remedy is to build a fresh object. That gives correct values, but whoever holds the old object keeps the mixed one, and nobody learns what differs between the two. A screen that wants to react only when a room closes or its guts drop has to compare every property by hand, and it has to know which of them are live and which are stored.

So I want an operation on the existing object that takes a newer brief, decodes everything again and returns a set of flags for what moved. I call it Refresh, and the flags RaidRoomChanges. Several values usually move together in a raid, so a flags enum fits better than a single value or a plain yes or no.

One alternative is to make the decoded values live as well, by turning them into getters. That cures the mixture but not the question of what moved, and it clashes with the rest of the class. The close reason has a public setter, and the invite flag, damage and card lists are public fields, so callers may write to them. Getters would take that away, or need a second layer of overrides. A deliberate refresh keeps the current contract between refreshes.

The constructor and Refresh must never drift apart, so both go through one ApplyBrief. The two switches become small static decoders and keep their mappings: 0, 1 and 2 mean what they mean now, and any other value still gives InvalidState. A newly built object therefore holds the same values as before, and existing code that constructs one from a brief needs no change.

The less obvious trap is the brief that is modified in place and then passed in again. If Refresh compared the old brief with the new one, it would compare an object with itself and report that guts, turns and coins had not moved. I therefore remember those live values at the moment a brief is applied and compare the incoming brief with them. In the example above, passing the same object again yields State and Guts, and afterwards the room reads ClosedState and BossDead.

Values that callers wrote need a clear rule. I let the newer brief win for the close reason, the invite flag and the damage, because the point is an object that matches one brief as a whole. The flags compare with what the object held just before the refresh, overwritten or not, since that is what a screen was last able to display. If a caller had set the invite flag to true and the newer brief still says false, it becomes false and SentInvite is reported. The comments on Refresh and on the close reason say this.

Feeding a brief from another room would silently turn one room into another and make the flags meaningless, so Refresh throws an ArgumentException when the room ids differ. The check comes before anything is stored, so the object is left as it was. The detail view gets no such check: I see no room id among the status fields it uses, so its comment makes the caller responsible for passing the same room.

The detail view has the same split. Its times and its two rarity dictionaries are stored, while coins, spins and triple criticals come from the status. It gets the same operation with the same enum. turnCnt feeds the attack count in one class and the spin count in the other, so a single TurnCount flag covers both. For a status whose parts counts go from 3 and 1 to 3 and 2 with everything else equal, Refresh returns only CardCounts, and the dictionary holds 2 for the second rarity. At present, changing the status list leaves that dictionary at 1.

Grouping by rarity can fail, and the comment there already warns of it: a null list throws, and so do two indexes that map to one rarity. In a constructor that hardly matters, because no object comes out. In a refresh it would leave a half-updated room. I build both dictionaries into locals first and store only afterwards, so a failure keeps the old data whole. The two identical loops also collapse into one helper with the same exceptions.

Each refresh creates new lists and dictionaries instead of emptying the old ones. A caller that kept the earlier list still has the earlier counts, and I can compare old with new without an extra copy. The price is that such a caller must fetch the list again after a refresh, and the comments mention that the collections are new. For the lists, SequenceEqual is enough; for the dictionaries I compare the sizes and then each key, so enumeration order plays no part.

Some consequences stay with callers. Elsewhere in the program the raid scene orders rooms by start time and open state, so a list that has been refreshed in place probably needs sorting again when State or Period comes back. The Period flag also assumes that the timestamp conversion gives equal results for equal input, which still has to be checked but is very likely. Names are not reported, since they read straight from the current data and should not change within one room.

Tests should pin down that an unchanged brief returns None, that the in-place example returns exactly State and Guts, and that a brief with another room id throws and leaves the old values. They should also cover an overwritten close reason being decoded again, and brief lists going from null to filled, which should report CardCounts. For the detail view, a status with a null count list should throw and leave the previous dictionaries and status in place. Finally, openState 3 should still decode to InvalidState through both the constructor and Refresh.

@@ -1,21 +1,47 @@
 /*
  * Wraps raid data from the server for the client. RaidRoomSimpleCvData exposes a RaidRoomBrief2:
  * it reads most values live from the brief and decodes the open state, close reason, join flag,
- * times and card counts once in its constructor. RaidRoomDetailCvData does the same for a
+ * times and card counts each time a brief is applied. RaidRoomDetailCvData does the same for a
  * RaidRoomStatus, groups card counts by rarity and can produce a RaidBattleCvData summary.
+ * Both take newer data for the same room through Refresh, which returns the RaidRoomChanges.
  * OwnedRaidCvData holds one raid list entry, and RaidRewardCvData holds the rewards, built from
  * lists or from a UnifiedChanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using static Entity;
+
+
+/** @brief ルーム情報の更新で変化した項目。 */
+[System.Flags]
+public enum RaidRoomChanges
+{
+	None = 0,
+	/// <summary>Open state or close reason.</summary>
+	State = 1 << 0,
+	Joined = 1 << 1,
+	/// <summary>Current or maximum guts.</summary>
+	Guts = 1 << 2,
+	/// <summary>Start, end or duration.</summary>
+	Period = 1 << 3,
+	/// <summary>_attackCount of the simple data, _spinCount of the detail data.</summary>
+	TurnCount = 1 << 4,
+	/// <summary>Reported by the detail data only.</summary>
+	ThreeCriticalCount = 1 << 5,
+	Coin = 1 << 6,
+	CardCounts = 1 << 7,
+	HasRewards = 1 << 8,
+	SentInvite = 1 << 9,
+	Damage = 1 << 10,
+}
 
 
 public class RaidRoomSimpleCvData
 {
 	/// <summary>
 	/// Pass-through properties read the brief on each access, so they reflect later changes to it.
-	/// Only the values set in the constructor are snapshots.
+	/// Only the values decoded when a brief is applied are snapshots; Refresh renews them.
 	/// </summary>
 	public int _railBattleDbId
 	{
@@ -34,7 +60,7 @@
 	public RaidState _raidState { get; private set; }
 	/// <summary>
 	/// Unlike _raidState, this has a public setter, so callers may overwrite the value decoded from
-	/// the brief.
+	/// the brief. Refresh decodes it again and drops the overwritten value.
 	/// </summary>
 	public RaidCloseReason _closeReason { get; set; }
 
@@ -114,10 +140,94 @@
 	public bool _sentInvite;
 	public long _damage;
 
+	// The live values as they were when the current brief was applied. A brief can be changed in
+	// place, so Refresh compares with these and not with the old brief.
+	private int _appliedCurGuts;
+	private int _appliedMaxGuts;
+	private int _appliedAttackCount;
+	private long _appliedAccCoin;
+	private bool _appliedHasRewards;
+
 	public RaidRoomSimpleCvData(RaidRoomBrief2 raidRoomBrief)
 	{
-		_raidRoomBrief = raidRoomBrief;
-
+		ApplyBrief(raidRoomBrief);
+	}
+
+	/// <summary>
+	/// Takes newer data for the same room and returns what moved. Everything comes from the given
+	/// brief, so values that callers wrote to _closeReason, _sentInvite or _damage are replaced,
+	/// and the card count lists are new objects. A brief of another room throws.
+	/// </summary>
+	public RaidRoomChanges Refresh(RaidRoomBrief2 raidRoomBrief)
+	{
+		if (raidRoomBrief.roomId != _raidRoomId)
+		{
+			throw new System.ArgumentException("The brief belongs to another raid room.", "raidRoomBrief");
+		}
+
+		RaidRoomChanges changes = RaidRoomChanges.None;
+		if (raidRoomBrief.currGuts != _appliedCurGuts || raidRoomBrief.maxGuts != _appliedMaxGuts)
+		{
+			changes |= RaidRoomChanges.Guts;
+		}
+		if (raidRoomBrief.turnCnt != _appliedAttackCount)
+		{
+			changes |= RaidRoomChanges.TurnCount;
+		}
+		if (raidRoomBrief.coinCnt != _appliedAccCoin)
+		{
+			changes |= RaidRoomChanges.Coin;
+		}
+		if (raidRoomBrief.hasRewards != _appliedHasRewards)
+		{
+			changes |= RaidRoomChanges.HasRewards;
+		}
+
+		RaidState prevRaidState = _raidState;
+		RaidCloseReason prevCloseReason = _closeReason;
+		bool prevJoined = _joined;
+		System.DateTime prevStartDateTime = _startDateTime;
+		System.DateTime prevEndDateTime = _endDateTime;
+		System.TimeSpan prevDurationTimeSpan = _durationTimeSpan;
+		List<int> prevKaizinCardCnts = _kaizinCardCnts;
+		List<int> prevPartsCardCnts = _partsCardCnts;
+		bool prevSentInvite = _sentInvite;
+		long prevDamage = _damage;
+
+		ApplyBrief(raidRoomBrief);
+
+		if (_raidState != prevRaidState || _closeReason != prevCloseReason)
+		{
+			changes |= RaidRoomChanges.State;
+		}
+		if (_joined != prevJoined)
+		{
+			changes |= RaidRoomChanges.Joined;
+		}
+		if (_startDateTime != prevStartDateTime || _endDateTime != prevEndDateTime
+			|| _durationTimeSpan != prevDurationTimeSpan)
+		{
+			changes |= RaidRoomChanges.Period;
+		}
+		if (!_kaizinCardCnts.SequenceEqual(prevKaizinCardCnts)
+			|| !_partsCardCnts.SequenceEqual(prevPartsCardCnts))
+		{
+			changes |= RaidRoomChanges.CardCounts;
+		}
+		if (_sentInvite != prevSentInvite)
+		{
+			changes |= RaidRoomChanges.SentInvite;
+		}
+		if (_damage != prevDamage)
+		{
+			changes |= RaidRoomChanges.Damage;
+		}
+
+		return changes;
+	}
+
+	private static RaidState DecodeRaidState(RaidRoomBrief2 raidRoomBrief)
+	{
 		// Maps openState 0, 1 and 2 to None, Opened and Closed; any other value leaves
 		// InvalidState. For example, openState 3 gives InvalidState.
 		RaidState raidState = RaidState.InvalidState;
@@ -135,8 +245,11 @@
 			default:
 				break;
 		}
-		_raidState = raidState;
-
+		return raidState;
+	}
+
+	private static RaidCloseReason DecodeCloseReason(RaidRoomBrief2 raidRoomBrief)
+	{
 		// closeReason is mapped the same way: 0 is time expired, 1 is boss dead, 2 is other, and
 		// anything else is InvalidState.
 		RaidCloseReason closeReason = RaidCloseReason.InvalidState;
@@ -154,7 +267,17 @@
 			default:
 				break;
 		}
-		_closeReason = closeReason;
+		return closeReason;
+	}
+
+	/// <summary>
+	/// Makes the brief the current one and decodes every snapshot value from it.
+	/// </summary>
+	private void ApplyBrief(RaidRoomBrief2 raidRoomBrief)
+	{
+		_raidRoomBrief = raidRoomBrief;
+		_raidState = DecodeRaidState(raidRoomBrief);
+		_closeReason = DecodeCloseReason(raidRoomBrief);
 
 		_joined = false;
 		// Only the exact value 1 means joined; 0 or any other number gives false.
@@ -185,6 +308,12 @@
 
         _sentInvite = _raidRoomBrief.sentInvite;
         _damage = _raidRoomBrief.dmg;
+
+		_appliedCurGuts = _curGuts;
+		_appliedMaxGuts = _maxGuts;
+		_appliedAttackCount = _attackCount;
+		_appliedAccCoin = _accCoin;
+		_appliedHasRewards = _hasRewards;
 	}
 
 	public bool IsExistReward()
@@ -241,31 +370,108 @@
 
 
 
+	// The live values as they were when the current status was applied, for Refresh to compare.
+	private long _appliedAccCoin;
+	private int _appliedSpinCount;
+	private int _appliedThreeCriticalCount;
+
 	public RaidRoomDetailCvData(RaidRoomStatus raidRoomStatus)
 	{
+		ApplyStatus(raidRoomStatus);
+	}
+
+	/// <summary>
+	/// Takes a newer status and returns what moved. The caller must pass a status of the same
+	/// room; this is not checked. The card count dictionaries are new objects afterwards.
+	/// </summary>
+	public RaidRoomChanges Refresh(RaidRoomStatus raidRoomStatus)
+	{
+		RaidRoomChanges changes = RaidRoomChanges.None;
+		if (raidRoomStatus.coinCnt != _appliedAccCoin)
+		{
+			changes |= RaidRoomChanges.Coin;
+		}
+		if (raidRoomStatus.turnCnt != _appliedSpinCount)
+		{
+			changes |= RaidRoomChanges.TurnCount;
+		}
+		if (raidRoomStatus.tripleCritCnt != _appliedThreeCriticalCount)
+		{
+			changes |= RaidRoomChanges.ThreeCriticalCount;
+		}
+
+		System.DateTime prevStartDateTime = _startDateTime;
+		System.DateTime prevEndDateTime = _endDateTime;
+		System.TimeSpan prevDurationTimeSpan = _durationTimeSpan;
+		Dictionary<RarityType, int> prevKaizinCardCountDic = _kaizinCardCountDic;
+		Dictionary<RarityType, int> prevPartsCardCountDic = _partsCardCountDic;
+
+		ApplyStatus(raidRoomStatus);
+
+		if (_startDateTime != prevStartDateTime || _endDateTime != prevEndDateTime
+			|| _durationTimeSpan != prevDurationTimeSpan)
+		{
+			changes |= RaidRoomChanges.Period;
+		}
+		if (!IsSameCardCounts(_kaizinCardCountDic, prevKaizinCardCountDic)
+			|| !IsSameCardCounts(_partsCardCountDic, prevPartsCardCountDic))
+		{
+			changes |= RaidRoomChanges.CardCounts;
+		}
+
+		return changes;
+	}
+
+	private void ApplyStatus(RaidRoomStatus raidRoomStatus)
+	{
+		// Both lists are grouped before anything is stored, so a list that cannot be grouped
+		// leaves the current data whole.
+		Dictionary<RarityType, int> kaizinCardCountDic = GroupByRarity(raidRoomStatus.kaizinCardCnts);
+		Dictionary<RarityType, int> partsCardCountDic = GroupByRarity(raidRoomStatus.partsCardCnts);
+
 		_raidRoomStatus = raidRoomStatus;
 
 		_startDateTime = CommonFunc.ConvertServerTimeStampToDateTime(raidRoomStatus.ctime);
 		_endDateTime = CommonFunc.ConvertServerTimeStampToDateTime(raidRoomStatus.etime);
 		_durationTimeSpan = System.TimeSpan.FromMilliseconds(raidRoomStatus.duration);
 
-		_kaizinCardCountDic = new Dictionary<RarityType, int>();
+		_kaizinCardCountDic = kaizinCardCountDic;
+		_partsCardCountDic = partsCardCountDic;
+
+		_appliedAccCoin = _accCoin;
+		_appliedSpinCount = _spinCount;
+		_appliedThreeCriticalCount = _threeCriticalCount;
+	}
+
+	private static Dictionary<RarityType, int> GroupByRarity(IList<int> cardCnts)
+	{
+		var cardCountDic = new Dictionary<RarityType, int>();
 		// Each index i is turned into a rarity by ClientCommonFunc.GetRarityType. A null count
 		// list throws here, and Add throws if two indexes map to the same rarity.
-		for (int i = 0; i < _raidRoomStatus.kaizinCardCnts.Count; i++)
+		for (int i = 0; i < cardCnts.Count; i++)
 		{
 			RarityType rarityType = ClientCommonFunc.GetRarityType(i);
-			int cardCount = _raidRoomStatus.kaizinCardCnts[i];
-			_kaizinCardCountDic.Add(rarityType, cardCount);
-		}
-
-		_partsCardCountDic = new Dictionary<RarityType, int>();
-		for (int i = 0; i < _raidRoomStatus.partsCardCnts.Count; i++)
-		{
-			RarityType rarityType = ClientCommonFunc.GetRarityType(i);
-			int cardCount = _raidRoomStatus.partsCardCnts[i];
-			_partsCardCountDic.Add(rarityType, cardCount);
-		}
+			cardCountDic.Add(rarityType, cardCnts[i]);
+		}
+		return cardCountDic;
+	}
+
+	private static bool IsSameCardCounts(Dictionary<RarityType, int> left, Dictionary<RarityType, int> right)
+	{
+		if (left.Count != right.Count)
+		{
+			return false;
+		}
+
+		foreach (var pair in left)
+		{
+			int cardCount;
+			if (!right.TryGetValue(pair.Key, out cardCount) || cardCount != pair.Value)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/** @brief  レイド戦闘情報を取得する。
